When opening, saving or exporting fails, the status bar shows only a prefix and the exception text, such as "Açma hatası: …" or "PDF hatası: …". It never says which file the failure was about. That matters most when a file is opened from the command line at startup, or when an export target is locked by another program, because the message alone often does not name the file. Multi-line exception messages also spill into the one-line status bar.

Error status lines should name the file involved whenever it is known and always read as a single line. Success messages and cancel behaviour must stay as they are.

Every catch block in this view model ends the same way: it sets StatusText to a fixed Turkish prefix followed by ex.Message. OpenPath writes "Açma hatası: {ex.Message}", OpenAsync writes the same text, SaveCoreAsync writes "Kaydetme hatası: …", and the two exports write "Aktarma hatası: …" and "PDF hatası: …". The success messages in the same methods already include Path.GetFileName of the file, as in "Açıldı: notes.md" and "PDF'e aktarıldı: notes.pdf". The error messages drop that context exactly where the user needs it most.

In some flows this is a real problem. The application calls OpenPath with a full path built from a command-line argument at startup. No picker dialog is shown there, so the user may not even know which file the program tried to read. An exception message such as "Access to the path is denied." names no file at all. For exports, a common failure is a target .docx or .pdf that is still open in another program. Whether the message names the file then depends on the exception type and the platform. Some exception messages also contain line breaks, and a single-line status bar either cuts them off or shows them badly.

I want one helper that builds the error line from a prefix, an optional file name and the exception. With a name it produces "prefix (name): message". Without a name it keeps the current "prefix: message" form, so a failure before any file is known reads exactly as it does now. The prefix stays first in both forms, so anything that checks the start of StatusText still matches. The helper also splits the message on carriage returns and line feeds, trims the pieces, drops empty ones and joins them with single spaces. Because the helper takes a name and not a path, callers pass Path.GetFileName(x). Path.GetFileName returns null for a null input, so a target that was never picked simply gives the old form.

I considered editing each catch block's interpolated string directly, but that would copy the null check and the line-folding logic into five places with small differences. I also considered adding the full path instead of the file name. The success messages use only the file name, and the status bar is narrow, so the file name is the consistent choice.

The harder part is that several methods do not have the path in scope inside their catch. In OpenAsync, picked is declared inside the try, so the catch cannot see it. I declare a nullable pickedPath before the try and set it right after the cancel check. Any failure after that point, such as in AddRecent, then names the picked file. A failure in the picker itself still gives the plain form. The two export commands have the same shape: target is declared with var inside the try. I move the declaration before the try as a nullable string and assign it from the picker. A failure in the picker then leaves it null, and a failure in Task.Run names the chosen target.

OpenPath already has path as a parameter, so its catch only needs to pass Path.GetFileName(path). The comment above that line says the previous text, path and encoding stay as they were. That is still true, and I extend it to say why the status names the file.

For saving, the file being written is not always known when the exception happens. For an untitled document, SaveMarkdownAsync is called with a null existingPath and presumably picks the path inside the service. What the view model does know is the document's display name. The "Adsız"-or-file-name expression already appears twice, once in Title and once in ConfirmDiscardChangesAsync. I pull it into a private DocumentDisplayName property and use it in both places and in the save error. A failed write of notes.md then reads "Kaydetme hatası (notes.md): …", and a failed untitled save reads "Kaydetme hatası (Adsız): …", which matches the name the unsaved-changes prompt already uses. Title still raises change notifications for CurrentFilePath and IsDirty through NotifyPropertyChangedFor. The getter only reads the new property, and its example comment about "*notes.md — ValteFen Editör" stays correct.

Take the startup case first. A file C:\docs\notes.md cannot be read because of permissions. Today the status bar shows "Açma hatası: Access to the path 'C:\docs\notes.md' is denied." or, depending on the platform, just "Açma hatası: Access denied". Afterwards it starts with "Açma hatası (notes.md): …", so the file is named even when the exception text does not name it. In the second case, a Word export to report.docx fails with an exception message of two lines, "Cannot write file.\r\nThe file is locked." Today that produces "Aktarma hatası: Cannot write file.\r\nThe file is locked." with an embedded break. Afterwards it is "Aktarma hatası (report.docx): Cannot write file. The file is locked.".

There are some edge cases to check. If ex.Message is empty, the joined message is empty and the text becomes "prefix: " or "prefix (name): ", the same as the old interpolation gave for an empty message. If Path.GetFileName returns an empty string, for a path ending in a separator, the helper treats it as no name. Cancelling a dialog still returns before any StatusText assignment in every command, because the cancel checks are unchanged. Success texts, including the UTF-8 switch note in SaveCoreAsync, are untouched.

The helper needs no new imports. It uses string.Join, Split with StringSplitOptions and LINQ Select/Where, and the file already imports System and System.Linq. ConfirmDiscardChangesAsync keeps its public signature. OpenPath stays public with the same parameter, so the startup call and the main window's confirmation call compile and behave as before apart from the new error wording.

A test should pin down three things. OpenPath on an unreadable or nonexistent path should leave StatusText starting with "Açma hatası (" and containing the file name. A multi-line exception message should come out with no CR or LF characters. A cancelled export with the null file service should leave StatusText at its previous value. An untitled save failure should show "(Adsız)", which can be driven through a file service stub whose save throws.

@@ -160,9 +160,32 @@
         get
         {
             // For example, an unsaved edit to notes.md gives "*notes.md — ValteFen Editör".
-            var name = CurrentFilePath is null ? "Adsız" : Path.GetFileName(CurrentFilePath);
-            return $"{(IsDirty ? "*" : string.Empty)}{name} — ValteFen Editör";
-        }
+            return $"{(IsDirty ? "*" : string.Empty)}{DocumentDisplayName} — ValteFen Editör";
+        }
+    }
+
+    /// <summary>
+    /// Name shown for the current document in the title, the unsaved-changes prompt and save
+    /// errors; an untitled document is called "Adsız".
+    /// </summary>
+    private string DocumentDisplayName =>
+        CurrentFilePath is null ? "Adsız" : Path.GetFileName(CurrentFilePath);
+
+    /// <summary>
+    /// Builds a single-line status bar error that names the file the failed action was about,
+    /// e.g. "Açma hatası (notes.md): Access denied". Without a file name the plain
+    /// "prefix: message" form is kept. Line breaks in the exception message are folded into
+    /// spaces so the status bar stays on one line.
+    /// </summary>
+    private static string FormatError(string prefix, string? fileName, Exception ex)
+    {
+        var message = string.Join(" ", ex.Message
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0));
+        return string.IsNullOrWhiteSpace(fileName)
+            ? $"{prefix}: {message}"
+            : $"{prefix} ({fileName}): {message}";
     }
 
     public void OpenPath(string path)
@@ -183,8 +206,9 @@
         }
         catch (Exception ex)
         {
-            // If the read throws, the previous text, path and encoding stay as they were.
-            StatusText = $"Açma hatası: {ex.Message}";
+            // If the read throws, the previous text, path and encoding stay as they were; the
+            // status names the file so a failed open from the command line is identifiable.
+            StatusText = FormatError("Açma hatası", Path.GetFileName(path), ex);
         }
     }
 
@@ -197,8 +221,7 @@
         // A clean document goes ahead without showing any dialog.
         if (!IsDirty) return true;
 
-        var name = CurrentFilePath is null ? "Adsız" : Path.GetFileName(CurrentFilePath);
-        switch (await _dialogService.ConfirmUnsavedAsync(name))
+        switch (await _dialogService.ConfirmUnsavedAsync(DocumentDisplayName))
         {
             case UnsavedChoice.Save:
                 // A cancelled save dialog or a failed write returns false, so the pending New or
@@ -228,6 +251,8 @@
     [RelayCommand]
     private async Task OpenAsync()
     {
+        // Declared outside the try so the error status can name the picked file.
+        string? pickedPath = null;
         try
         {
             if (!await ConfirmDiscardChangesAsync()) return;
@@ -235,6 +260,7 @@
             var picked = await _fileService.OpenMarkdownAsync();
             // On cancel, no state changes.
             if (picked is null) return; // iptal edildi
+            pickedPath = picked.Path;
             MarkdownText = picked.Content;
             _encoding = picked.Encoding;
             CurrentFilePath = picked.Path;
@@ -244,7 +270,8 @@
         }
         catch (Exception ex)
         {
-            StatusText = $"Açma hatası: {ex.Message}";
+            // Before a file is picked the name is null and the plain form is shown.
+            StatusText = FormatError("Açma hatası", Path.GetFileName(pickedPath), ex);
         }
     }
 
@@ -278,7 +305,8 @@
         }
         catch (Exception ex)
         {
-            StatusText = $"Kaydetme hatası: {ex.Message}";
+            // Names the document being saved; an untitled one shows as "Adsız".
+            StatusText = FormatError("Kaydetme hatası", DocumentDisplayName, ex);
             return false;
         }
     }
@@ -286,6 +314,8 @@
     [RelayCommand]
     private async Task ExportDocxAsync()
     {
+        // Declared outside the try so the error status can name the export target.
+        string? target = null;
         try
         {
             // For example, /docs/notes.md suggests notes.docx; an untitled document suggests
@@ -294,7 +324,7 @@
                 ? "belge.docx"
                 : Path.GetFileNameWithoutExtension(CurrentFilePath) + ".docx";
 
-            var target = await _fileService.PickDocxTargetAsync(suggested);
+            target = await _fileService.PickDocxTargetAsync(suggested);
             if (target is null) return; // iptal edildi
 
             StatusText = "Word'e aktarılıyor...";
@@ -308,20 +338,22 @@
         }
         catch (Exception ex)
         {
-            StatusText = $"Aktarma hatası: {ex.Message}";
+            StatusText = FormatError("Aktarma hatası", Path.GetFileName(target), ex);
         }
     }
 
     [RelayCommand]
     private async Task ExportPdfAsync()
     {
+        // Declared outside the try so the error status can name the export target.
+        string? target = null;
         try
         {
             var suggested = CurrentFilePath is null
                 ? "belge.pdf"
                 : Path.GetFileNameWithoutExtension(CurrentFilePath) + ".pdf";
 
-            var target = await _fileService.PickPdfTargetAsync(suggested);
+            target = await _fileService.PickPdfTargetAsync(suggested);
             if (target is null) return; // iptal edildi
 
             StatusText = "PDF'e aktarılıyor...";
@@ -331,7 +363,7 @@
         }
         catch (Exception ex)
         {
-            StatusText = $"PDF hatası: {ex.Message}";
+            StatusText = FormatError("PDF hatası", Path.GetFileName(target), ex);
         }
     }
 
